The tutorial enemy shields the player with a blood floor of 60 that is written out twice, once per shot, and cannot be changed per scene. A hit that would cross the floor is also thrown away whole. Near the floor, for example at 65 blood against a 10-point hit, the player stops losing blood entirely even though the enemy keeps firing and hitting.

Designers want two things: to set the protected floor themselves, and optionally to have such hits cut down so the player lands on the floor instead. With no configuration, behaviour must stay exactly as it is today.

After a hit in the tutorial, each shot reads `player.GetAttackBlood()` and the current blood from `MyPlayerLoader.GetMyPlayerRealtimeData().current_blood`. It calls `SubPlayerBlood` only when the remaining blood passes a check against the literal 60. The first shot uses `> 60` and the second uses `>= 60`, and the comment on the second shot points out that difference. The same block of roughly ten lines therefore appears twice, and the two copies differ only in that one comparison.

This causes two problems. The floor is a magic number in two places, so a tutorial scene that wants a different level, say a lower one to show the player being badly hurt, has to edit both copies and keep them in step. The second problem is the all-or-nothing rule. With 100 blood and a 50 hit, the first shot leaves 50, which is not above 60, so the hit is dropped. At 65 blood every hit larger than 4 is dropped on the first shot. The player then watches an enemy fire and hit with no visible effect. That is an odd thing to show in a tutorial about taking damage.

I want both options on the `Tutorial` object: an int floor defaulting to 60, and a bool, off by default, that trims hits down to the floor instead of dropping them. The class comment says one instance is shared by every enemy_npc and that per-NPC progress must live on the NPC. These two values are scene configuration, not progress, so putting them on the shared singleton does not break that rule. I give them public fields in the file's `m_` style so scene setup code can reach them through `Tutorial.Instance`.

I then fold the two duplicated blocks into one private helper that takes the shot's strictness as a bool. I considered making both shots use `>=`, which would remove the inconsistency. That changes current behaviour at exactly 60 remaining, and the task demands identical defaults. So the helper keeps the distinction: the first shot passes false, meaning the remaining blood must be strictly above the floor, and the second passes true. When the check fails and clamping is on, the helper recomputes the damage as current minus floor, minus one more in the strict case. It applies the damage only if that result is positive. This guards the case where the player is already at or below the floor, for example after damage from some other source; there the trimmed value is zero or negative and nothing is applied.

With defaults, the helper computes the same remaining value, compares it with 60 using the same operator per shot, and calls `SubPlayerBlood` with the same arguments. If `GetAttackBlood` ever returns 0 and the player is above the floor, the comparison passes and `SubPlayerBlood(0, …)` is still called, as it is today. `SubAIBullets(1)`, `AudioGunShoot()` and the timer resets around these blocks stay untouched, so shot pacing does not change.

Two worked examples with clamping on and the floor at 60. At 100 blood with a 50 hit, the first shot today drops the hit and the player stays at 100. Under the new lines the hit becomes 100 − 60 − 1 = 39 and the player lands at 61. A second shot of 50 then gives 61 − 50 = 11, which fails `>= 60`, so it is trimmed to 61 − 60 = 1 and the player ends at exactly 60. At 65 blood with a 10 hit, the first shot is trimmed to 4 and leaves 61. With clamping off, all of these match today's results.

The comments on the two shot blocks currently state the 60 rule in prose. I rewrite them to refer to the configurable floor and keep the worked numbers, so they do not turn false. The `GunOnHandsAimed` comment about `GetCanHitPlayer` is unrelated and stays.

A test should pin several things. With default settings, both shots give the same result as the old comparisons at the boundary: 90 blood with a 30 hit is dropped on the first shot and applied on the second. With clamping on, the 100/50 case lands at 61 and then 60. A player already at the floor takes no damage even with clamping on. A non-default floor such as 40 is respected by both shots.

@@ -12,6 +12,12 @@
     class Tutorial:State<enemy_npc>
     {
         private static Tutorial instance;
+        // Blood the player is guaranteed to keep while tutorial enemies shoot. Scene configuration,
+        // not per-NPC progress, so it may live on the shared instance.
+        public int m_iProtectedBlood = 60;
+        // When true, a hit that would cross m_iProtectedBlood is trimmed so the player lands on the
+        // floor instead of the hit being dropped. Off by default.
+        public bool m_bClampHitsToProtectedBlood = false;
         private Tutorial()
         { }
         public static Tutorial Instance
@@ -116,15 +122,10 @@
                             }
                             if (player.m_dPlayer.EnemyGunShootHit(player.GetHitRate(), player.m_dPlayer.RUpperArm.position, true))
                             {
-                                int subBlood = player.GetAttackBlood();
-                                int currentBlood = MyPlayerLoader.GetMyPlayerRealtimeData().current_blood;
-                                // Damage is applied only if the player would stay above 60 blood.
-                                // With 100 blood, a 30 hit applies (70 left), but a 50 hit is
-                                // dropped (50 left).
-                                if (currentBlood - subBlood > 60)
-                                {
-                                    GameCtrl.GetInstance().m_pCtrlPlayer.SubPlayerBlood(subBlood, player.m_dPlayer.GetPosition());
-                                }
+                                // The first shot must leave the player above m_iProtectedBlood.
+                                // With 100 blood and the default 60, a 30 hit applies (70 left) but
+                                // a 50 hit is dropped (50 left), or trimmed to 39 when clamping.
+                                ApplyTutorialHit(player, false);
                             }
                             player.SubAIBullets(1);
                         }
@@ -138,14 +139,8 @@
                         player.m_sCurTutorial = TutorilaStates.GunOnReadToShoot_AfterShoot;
                         if (player.m_dPlayer.EnemyGunShootHit(player.GetHitRate(), player.m_dPlayer.RUpperArm.position, false))
                         {
-                            int subBlood = player.GetAttackBlood();
-                            int currentBlood = MyPlayerLoader.GetMyPlayerRealtimeData().current_blood;
-                            // The second shot uses >= 60, so a hit leaving exactly 60 applies here
-                            // but not on the first shot.
-                            if (currentBlood - subBlood >= 60)
-                            {
-                                GameCtrl.GetInstance().m_pCtrlPlayer.SubPlayerBlood(subBlood, player.m_dPlayer.GetPosition());
-                            }
+                            // The second shot may leave exactly m_iProtectedBlood, unlike the first.
+                            ApplyTutorialHit(player, true);
                         }
                         player.SubAIBullets(1);
                     }
@@ -195,6 +190,27 @@
             }
         }
 
+        // Applies a tutorial hit without taking the player below m_iProtectedBlood. allowExactFloor
+        // lets the remaining blood equal the floor; otherwise it must stay strictly above it.
+        private void ApplyTutorialHit(enemy_npc player, bool allowExactFloor)
+        {
+            int subBlood = player.GetAttackBlood();
+            int currentBlood = MyPlayerLoader.GetMyPlayerRealtimeData().current_blood;
+            int remaining = currentBlood - subBlood;
+            bool apply = allowExactFloor ? remaining >= m_iProtectedBlood : remaining > m_iProtectedBlood;
+            if (!apply && m_bClampHitsToProtectedBlood)
+            {
+                // Trim the hit so the player lands on the floor, or one above it when the exact
+                // floor is not allowed. Nothing is applied if the player is already there.
+                subBlood = currentBlood - m_iProtectedBlood - (allowExactFloor ? 0 : 1);
+                apply = subBlood > 0;
+            }
+            if (apply)
+            {
+                GameCtrl.GetInstance().m_pCtrlPlayer.SubPlayerBlood(subBlood, player.m_dPlayer.GetPosition());
+            }
+        }
+
         public override void Exit(enemy_npc player)
         {
 
